Once the standard profile types are loaded, a caller can read the current row's name but not which type the row stands for, because the type can only be assigned. There is also no way to get the name of a known type without stepping through the rows. Make the type readable, and let callers ask for a type's name, getting null when no loaded row has it. Asking before loading should fail as the column index properties do.

The table pairs a type with its name, yet the class only lets that pairing be read from one side. rExtrusionProfileStandardTypeName has a getter, while rExtrusionProfileStandardTypeID has only a setter, and its comment says so. Code that reads rExtrusionProfileStandardTypeID does not compile today. A caller who needs the type has to go through colrExtrusionProfileStandardTypeID and unpack the raw value, which repeats knowledge that belongs here: the setter stores the enum as a byte.

The first half is therefore a getter that mirrors the setter. It takes the value from GetColumnValue, unboxes it as a byte and casts that to the enum. The intermediate byte cast matters, because a boxed byte cannot be unboxed directly to an enum with a different underlying type. This relies on the column really arriving as a byte, which the setter's cast suggests but which should be checked against the loaded table. For a row whose key is 3, reading the property gives the enum member with value 3. On a row with no key yet the cast probably throws, much as the string cast in the name getter would for a database null. I prefer that to inventing a default type. Assignment keeps its present behaviour, and the summary has to stop saying write-only.

The second half is a lookup from a type to its name. I could have callers step through the rows and compare the new getter, but that makes them disturb the current row just to fetch a label. Scanning the rows of the loaded table directly avoids this, and for a lookup table, which is probably short, a plain loop is enough. Taking the ordinals from the two col properties means that a call before loading throws the same "Must call Fill() first!" exception they already raise, instead of searching with ordinals that were never set.

A few rows need care. The current values of a deleted row cannot be read, so those are skipped, as are rows whose key is null. The comparison is made between enum values and not bytes: in an unchecked context a value of 259 cast to byte becomes 3, and the lookup would return the name of an unrelated type. Compared as enums, 259 matches nothing and the result is null. A matching row whose name is a database null also gives null, so the caller has one case to handle when there is no label to show.

Tests should pin down that a key of 3 reads back as the matching enum member, that the lookup returns that row's name while another row is current, that an absent type and a deleted row both give null, and that a call before loading throws. Callers that hold the object through its interface will probably not get either addition until the interface declares them; implementing a set-only interface property with one that also has a getter is legal, so nothing there has to change now.

@@ -125,10 +125,18 @@
 	 }
  }
 	/// <summary>
-	/// Write-only: the enum value is stored as a byte, so only values 0 to 255 fit the key column.
+	/// Standard type of the current row. The enum value is stored as a byte, so only values 0 to 255
+	/// fit the key column.
 	/// </summary>
 	public virtual MideRo.DataLayer.Gen.STRUCT_ExtrusionProfileStandardType rExtrusionProfileStandardTypeID 
-	{set {SetColumnValue(mcolExtrusionProfileStandardTypeID, (byte)value);}}
+	{
+	get 
+	{ 
+	// The boxed value has to be unboxed as a byte before it can become the enum.
+	return (MideRo.DataLayer.Gen.STRUCT_ExtrusionProfileStandardType)(byte)GetColumnValue(mcolExtrusionProfileStandardTypeID);
+	} 
+	set {SetColumnValue(mcolExtrusionProfileStandardTypeID, (byte)value);}
+	}
 	/// <summary>
 	/// Returns column index for rExtrusionProfileStandardTypeID from underlying SQL server database
 	/// </summary>
@@ -153,6 +161,27 @@
 	{
 		get{if(!mGotOrdinals){throw new Exception("Column rExtrusionProfileStandardTypeName not in dataset " + this.GetType().Name + ". Must call Fill() first!");}GC.KeepAlive(this); return mcolExtrusionProfileStandardTypeName;}
 	}
+	/// <summary>
+	/// Returns the name loaded for the given standard type without moving the current row, or null
+	/// when no loaded row has that type.
+	/// </summary>
+	public virtual string GetStandardTypeName(MideRo.DataLayer.Gen.STRUCT_ExtrusionProfileStandardType standardType)
+	{
+		// The col properties throw when the data has not been loaded yet.
+		int idOrdinal = colrExtrusionProfileStandardTypeID;
+		int nameOrdinal = colrExtrusionProfileStandardTypeName;
+		foreach(DataRow row in mDataSet.Tables[0].Rows)
+		{
+			// The current values of a deleted row cannot be read.
+			if(row.RowState == DataRowState.Deleted || row.IsNull(idOrdinal))
+				{continue;}
+			// Compared as enum values, because a cast to byte could wrap a value above 255 onto
+			// another type.
+			if((MideRo.DataLayer.Gen.STRUCT_ExtrusionProfileStandardType)(byte)row[idOrdinal] == standardType)
+				{return row[nameOrdinal] as string;}
+		}
+		return null;
+	}
 
 
 	}
